The surface reader only works on streams that can seek. It skips the text header and checks counts against the stream's Position and Length, which forward-only streams such as decompression streams do not support, so callers have to buffer the data first. It also gives up on any short read, even though a stream may return fewer bytes before its real end. Please make the reader accept forward-only streams directly and read short chunks until the data truly ends. Damaged counts must still fail cleanly and must not trigger huge allocations. Seekable streams should behave as they do today.

The reader takes a plain Stream, but it quietly assumes the stream can seek. Three things depend on this. The header skip loop tests a_stream.Position < a_stream.Length before each ReadByte. The surface count is checked against RemainingBytes(), which is Length minus Position. Each surface's byte count is checked the same way before its arrays are allocated. On a stream with CanSeek false, the Position getter throws NotSupportedException on the first pass through the header loop, so nothing gets read at all. The kinematics reader hands over a stream called unzippedStream. If that is ever a decompression stream rather than a copy in memory, it fails for exactly this reason, and callers now have to know to buffer the data first.

The second weakness is in StreamNative.Read. It makes one call to m_stream.Read and throws "Stream finished." whenever fewer than a_count bytes come back. Its own comment admits that Stream.Read may return fewer bytes before the real end. Memory and file streams almost never do that for a 2, 4 or 8 byte request. Decompression and network streams often do. So even with seeking solved, a forward-only source would fail at random places in the middle of valid data.

The first fix is a Read that loops. It keeps calling m_stream.Read at the current offset until the buffer is full. It throws the same "Stream finished." exception only when a call returns zero bytes, which is the real end of the stream. StreamInverse overrides Read, calls the base and then reverses the whole buffer, so it automatically sees a completely filled buffer. Its per-value byte reversal stays correct without any change.

The header skip does not need Position or Length at all. ReadByte returns -1 at the end of the stream and a value from 0 to 255 otherwise. Looping while the returned value is greater than zero stops on the terminating zero byte or at the end, just as the current loop does. On a seekable stream with no zero byte, the current loop stops because Position reaches Length. The new one makes one more ReadByte, gets -1 and stops. The stream ends up in the same place.

The size checks are the real design question. They are there so that a damaged count, for example four billion vertices in a short file, is rejected before `new domVector3D[nVertices]` tries to allocate gigabytes. A forward-only stream cannot report what is left, so those checks cannot run. Dropping them alone would let a corrupt file drive a huge allocation. Another option is to copy a forward-only stream into a MemoryStream first and keep everything else unchanged. That is simple, but it doubles peak memory for large geometry, and the whole purpose is to avoid buffering in the caller.

Instead, the storage should grow only as data actually arrives. When the stream can seek, the counts have already been checked against the data, so the arrays are allocated at full size as they are now. When it cannot seek, each array starts at the smaller of its count and a fixed cap of 4096 elements. Before each element is stored, it doubles as needed, but never past the declared count. A damaged count therefore hits the true end of the data after a few doublings, and the looping Read throws "Stream finished." with only a few kilobytes allocated.

A small property tells the two cases apart by asking the source stream's CanSeek. An InitialCapacity helper picks the starting size. A generic Grow helper uses Array.Resize and its ref parameter to enlarge an array when the index reaches its length. Growth stops at the total, so by the time a loop finishes the array length equals the declared count exactly. Each step keeps the length at least index plus one and at most the total, and the last index is the total minus one. The domSurface constructors and every later consumer therefore receive arrays of the same sizes as before. The surfaces array in Read(Stream) uses the same scheme. With a seekable stream it is allocated at full size after the existing 14-bytes-per-surface check, which now runs only when the stream can be measured.

Adding Grow calls to all four vertex loops would make the duplication worse, so the loops get rewritten. The floats and doubles variants, with and without normals, differ only in which loader they call. One helper that fills a domVector3D passed by ref can choose between LoadFloat and LoadDouble. The existing loops already assign vertices[i].X directly on array elements, so the element type is a value type, and passing ref vertices[i] writes into the array. A single vertex loop then loads the vertex and, when normals are present, the matching normal next. That keeps the file order of three position values followed by three normal values. LoadDouble still narrows to float, so precision does not change.

The index loops fold together in the same way. The existing comment requires the size calculation and the read loop to use the same 65536 test. I compute that test once as a flag and use it both for nIndexSize and to choose between LoadUInt16 and LoadUInt32, so the two cannot drift apart. The index count also becomes a ulong computed as nTriangles times 3 in 64-bit arithmetic. The current `new UInt32[nTriangles * 3]` multiplies in uint, which would wrap for a huge damaged count. The measured path only gets away with that because the earlier check rejects such counts. The forward-only path has no such check, so it needs the wide arithmetic. The loop index becomes a ulong as well, since C# arrays accept it.

Take a seekable stream with 100 float vertices, no normals and 50 triangles. Today nRequired is 100 × 12 + 150 × 2 + 2 = 1502 bytes, and the arrays are allocated at 100 and 150 elements. With the new code the arithmetic is the same. CanMeasure is true, so the check runs as before, InitialCapacity returns the full counts and Grow never resizes. The trailing marker is read and compared as before, and the result is the same surface. The in-memory tests should therefore see no difference, including the marker variants and the inverse byte order case.

Now take a forward-only stream that declares 10000 vertices. Today it throws NotSupportedException before reading the header. With the change, the vertex array starts at 4096, grows to 8192 at index 4096 and to 10000 at index 8192, and ends at exactly 10000. If the same stream instead declares 4,000,000,000 vertices but holds only a few kilobytes, the array starts at 4096 and never grows. The read that finds the end of the data throws "Stream finished.", where a seekable stream would throw the localised s97201001. That difference is unavoidable, because that earlier check is exactly what such a stream cannot provide. A stream whose data is misaligned is still caught by the closing marker check.

Some comments need updating. The class summary should say that forward-only streams are accepted and how damaged counts are handled. The header skip comment should no longer imply a length check. The StreamNative.Read comment that treats short reads as the end of the stream becomes false and has to describe the loop. The size check comments should say they apply only to streams that can report their length. RemainingBytes stays as it is but is now called only when the stream can seek.

Tests should wrap the existing surface bytes in a stream that reports CanSeek false and returns at most one or two bytes per Read call. Such a stream exercises both the non-seeking path and the short-read loop. It should also cover byte-reversed data through the same wrapper. A forward-only stream with an inflated vertex count should fail with "Stream finished." and not with an allocation failure. A count just above 4096 should check that the grown arrays come back with exactly the declared length.

@@ -8,11 +8,17 @@
     /// Reads triangle surfaces from a binary stream: a zero-terminated text header, a 16-bit marker
     /// that fixes the byte order, four 32-bit header fields, then the surfaces. Each surface ends
     /// with the same marker.
+    /// The stream need not be seekable, so a decompression stream can be passed directly. Counts
+    /// in a seekable stream are checked against its length before anything is allocated; for
+    /// other streams storage grows as data actually arrives, so a damaged count ends in an error
+    /// at the end of the data rather than in a huge allocation.
     /// </summary>
     public class domSurfaceReader {
         public domSurfaceReader() { }
 
         const UInt16 m_chunkMarker = 1000;
+        // Upper bound on the elements allocated ahead of the data when the stream length is unknown.
+        const int m_maxUnverifiedCapacity = 4096;
         private Stream m_source;
         /// <summary>
         /// A file written in this machine's byte order has this value right after its text header.
@@ -39,8 +45,11 @@
             StreamNative stream = new StreamNative(a_stream);
             m_source = a_stream;
             // Skips the header text up to and including its first zero byte. A stream with no zero
-            // byte is read to the end.
-            do {} while (a_stream.Position < a_stream.Length && a_stream.ReadByte()!=0);
+            // byte is read to the end; ReadByte returns -1 there, so no length is needed.
+            int nHeaderByte;
+            do {
+                nHeaderByte = a_stream.ReadByte();
+            } while (nHeaderByte > 0);
             nByteOrderMarker = LoadUInt16(stream);
             // Any marker other than the native value is treated as reversed byte order, and is not
             // checked again. From here on every multi-byte value is byte-reversed.
@@ -52,18 +61,53 @@
             
             LoadUInt32(stream); //nOffset
             LoadUInt32(stream); // binary size
-            // every surface holds at least three 32-bit counts and a 16-bit marker
-            if (nSurfaces > RemainingBytes() / 14)
+            // every surface holds at least three 32-bit counts and a 16-bit marker; a stream that
+            // cannot report its length is checked only as the surfaces are read
+            if (CanMeasure && nSurfaces > RemainingBytes() / 14)
                 throw new Veltelio.Postprocessor.Utilities.uExceptionLocalised("s97201001");
-            domSurface[] surfaces = new domSurface[nSurfaces];
-            for (int i = 0; i < nSurfaces; i++) {
+            domSurface[] surfaces = new domSurface[InitialCapacity(nSurfaces)];
+            for (uint i = 0; i < nSurfaces; i++) {
+                Grow(ref surfaces, i, nSurfaces);
                 surfaces[i] = LoadSurface(stream, bIsFloats, m_chunkMarker);
             }
             return surfaces;
         }
 
+        /// <summary>
+        /// Only meaningful when CanMeasure is true.
+        /// </summary>
         private long RemainingBytes() {
             return Math.Max(0L, m_source.Length - m_source.Position);
+        }
+
+        /// <summary>
+        /// True when the stream can report how many bytes are left, so counts in the file can be
+        /// checked against the data before anything is allocated.
+        /// </summary>
+        private bool CanMeasure {
+            get { return m_source.CanSeek; }
+        }
+
+        /// <summary>
+        /// Number of elements to allocate before reading a_count of them. A measured stream has
+        /// already been checked against the counts, so the full count is used; otherwise the
+        /// array starts small and grows as data actually arrives.
+        /// </summary>
+        private int InitialCapacity(ulong a_count) {
+            if (CanMeasure)
+                return (int)a_count;
+            return (int)Math.Min(a_count, (ulong)m_maxUnverifiedCapacity);
+        }
+
+        /// <summary>
+        /// Makes room for the element at a_index by doubling the array, never past a_total, so
+        /// once all a_total elements are stored the array length is exactly a_total.
+        /// </summary>
+        private static void Grow<T>(ref T[] a_items, ulong a_index, ulong a_total) {
+            if (a_index < (ulong)a_items.Length)
+                return;
+            ulong nGrown = Math.Min(a_total, Math.Max(16UL, (ulong)a_items.Length * 2UL));
+            Array.Resize(ref a_items, (int)nGrown);
         }
 
         private Stream GetStream(string a_fileName) {
@@ -82,58 +126,33 @@
             // For example, floats with normals take 24 bytes per vertex.
             ulong nVertexSize = (ulong)((a_isFloats ? 4 : 8) * (bHaveNormals ? 6 : 3));
             // Indices are 16-bit when there are fewer than 65536 vertices and 32-bit otherwise.
-            // The index read loop below must use the same test.
-            ulong nIndexSize = (nVertices < 65536) ? 2UL : 4UL;
+            // The index read loop below uses the same flag.
+            bool bShortIndices = nVertices < 65536;
+            ulong nIndexSize = bShortIndices ? 2UL : 4UL;
+            ulong nIndices = (ulong)nTriangles * 3UL;
             // Computed in ulong so large counts cannot overflow. For example, 100 float vertices
             // without normals and 50 triangles need 1200 + 300 + 2 = 1502 bytes; the 2 is the
             // trailing marker.
-            ulong nRequired = (ulong)nVertices * nVertexSize + (ulong)nTriangles * 3UL * nIndexSize + 2UL;
-            if (nRequired > (ulong)RemainingBytes())
+            ulong nRequired = (ulong)nVertices * nVertexSize + nIndices * nIndexSize + 2UL;
+            // Only a stream that reports its length can be checked here; for any other stream a
+            // damaged count runs into the end of the data while the arrays are still small.
+            if (CanMeasure && nRequired > (ulong)RemainingBytes())
                 throw new Veltelio.Postprocessor.Utilities.uExceptionLocalised("s97201001");
-            domVector3D[] vertices = new domVector3D[nVertices];
-            domVector3D[] normals = bHaveNormals ? new domVector3D[nVertices] : null;
-            UInt32[] triangles = new UInt32[nTriangles * 3];
-            if (a_isFloats) {
+            domVector3D[] vertices = new domVector3D[InitialCapacity(nVertices)];
+            domVector3D[] normals = bHaveNormals ? new domVector3D[InitialCapacity(nVertices)] : null;
+            UInt32[] triangles = new UInt32[InitialCapacity(nIndices)];
+            // Each vertex is followed directly by its normal when the surface has normals.
+            for (uint i = 0; i < nVertices; i++) {
+                Grow(ref vertices, i, nVertices);
+                LoadVector(a_stream, a_isFloats, ref vertices[i]);
                 if (bHaveNormals) {
-                    for (int i = 0; i < nVertices; i++) {
-                        vertices[i].X = LoadFloat(a_stream);
-                        vertices[i].Y = LoadFloat(a_stream);
-                        vertices[i].Z = LoadFloat(a_stream);
-                        normals[i].X = LoadFloat(a_stream);
-                        normals[i].Y = LoadFloat(a_stream);
-                        normals[i].Z = LoadFloat(a_stream);
-                    }
-                } else {
-                    for (int i = 0; i < nVertices; i++) {
-                        vertices[i].X = LoadFloat(a_stream);
-                        vertices[i].Y = LoadFloat(a_stream);
-                        vertices[i].Z = LoadFloat(a_stream);
-                    }
+                    Grow(ref normals, i, nVertices);
+                    LoadVector(a_stream, a_isFloats, ref normals[i]);
                 }
-            } else if (bHaveNormals) {
-                for (int i = 0; i < nVertices; i++) {
-                    vertices[i].X = LoadDouble(a_stream);
-                    vertices[i].Y = LoadDouble(a_stream);
-                    vertices[i].Z = LoadDouble(a_stream);
-                    normals[i].X = LoadDouble(a_stream);
-                    normals[i].Y = LoadDouble(a_stream);
-                    normals[i].Z = LoadDouble(a_stream);
-                }
-            } else {
-                for (int i = 0; i < nVertices; i++) {
-                    vertices[i].X = LoadDouble(a_stream);
-                    vertices[i].Y = LoadDouble(a_stream);
-                    vertices[i].Z = LoadDouble(a_stream);
-                }
-            }
-            if (nVertices < 65536) {
-                for (int i = 0; i < nTriangles * 3; i++) {
-                    triangles[i] = LoadUInt16(a_stream);
-                }
-            } else {
-                for (int i = 0; i < nTriangles * 3; i++) {
-                    triangles[i] = LoadUInt32(a_stream);
-                }
+            }
+            for (ulong i = 0; i < nIndices; i++) {
+                Grow(ref triangles, i, nIndices);
+                triangles[i] = bShortIndices ? LoadUInt16(a_stream) : LoadUInt32(a_stream);
             }
             // The closing marker is read in the same byte order as the header, so a truncated or
             // misaligned surface is rejected here.
@@ -143,6 +162,21 @@
                 : new domSurface(vertices, triangles);
         }
 
+        /// <summary>
+        /// Reads X, Y and Z in the surface's encoding; doubles are narrowed as in LoadDouble.
+        /// </summary>
+        private static void LoadVector(StreamNative a_stream, bool a_isFloats, ref domVector3D a_vector) {
+            if (a_isFloats) {
+                a_vector.X = LoadFloat(a_stream);
+                a_vector.Y = LoadFloat(a_stream);
+                a_vector.Z = LoadFloat(a_stream);
+            } else {
+                a_vector.X = LoadDouble(a_stream);
+                a_vector.Y = LoadDouble(a_stream);
+                a_vector.Z = LoadDouble(a_stream);
+            }
+        }
+
         protected static UInt32 LoadUInt32(StreamNative a_stream) {
             Byte[] buffer = new Byte[4];
             a_stream.Read(buffer, 4);
@@ -179,12 +213,19 @@
             }
 
             /// <summary>
-            /// A short read throws rather than leave the buffer partly filled. Stream.Read may
-            /// return fewer bytes before the real end, and this treats that as end of stream too.
+            /// Fills the buffer completely. Stream.Read may return fewer bytes before the real end,
+            /// as decompression streams often do, so this keeps reading; only a read that returns
+            /// nothing counts as end of stream, and that throws rather than leave the buffer
+            /// partly filled.
             /// </summary>
             public virtual void Read(Byte[] a_buffer, int a_count) {
-                if (m_stream.Read(a_buffer, 0, a_count) != a_count) 
-                    throw new Exception("Stream finished.");
+                int nRead = 0;
+                while (nRead < a_count) {
+                    int nChunk = m_stream.Read(a_buffer, nRead, a_count - nRead);
+                    if (nChunk <= 0)
+                        throw new Exception("Stream finished.");
+                    nRead += nChunk;
+                }
             }
 #region IDisposable Members
             public void Dispose() {
